In the Build Shop window, a single press on a preset's Delete button removes it at once, and Save Preset writes straight away even when the car's model already has a preset of that name. One slip can cost a player a carefully tuned setup. Both actions should ask first, inside the panel, with a way to go ahead and a way to cancel. Names that differ only in letter case should count as taken. Saving under a new name should stay a single press, and a question should not linger after the name, model or car changes.

The presets part of the panel has two buttons that can destroy something. Delete calls GP38PresetManager.DeletePreset directly in its press handler and then rebuilds the panel. Save Preset checks only that presetName is not empty, calls GP38PresetManager.SavePreset, and rebuilds. Neither handler looks at what is about to be lost, and neither gives the player a moment to reconsider.

Delete is the plainer case. Every preset of the car's own model gets a Load button immediately followed by its Delete button, so the harmless action and the destructive one are neighbours in the same list. A press that lands one row too low removes the preset the player meant to load. That layout is convenient and I want to keep it, which means the protection has to come from the Delete press itself.

Save is quieter. The preset name is kept in a field and put back into the input on each build, so the name used last time is already there when the player returns. Pressing Save Preset then reuses it without any sign that it belongs to an existing preset. SavePreset probably replaces the stored preset when the name matches; that still has to be checked, but the handler gives no warning in either case.

I prefer a question drawn in the panel over a separate dialog. The panel is already built from labels and buttons, and each handler already ends by rebuilding it, so a question can simply be another shape the same section takes. A dialog would bring in a second window with its own lifetime, and I would have to decide what happens when the Build Shop is reopened for another car beneath it.

The state behind the question has to live in fields. The panel is thrown away and laid out again on every rebuild, so a local variable would forget the first press before the second could arrive. The class already keeps presetName, presetModel and the load toggles in fields for the same reason. I add pendingSave and pendingDelete, each holding the preset name awaiting an answer, or null when nothing is being asked.

Only one question should be open at a time, since two sets of confirm and cancel buttons would be easy to mix up. SetPending therefore assigns both fields together: asking about a delete drops a waiting save, and the other way round. Called with no arguments it clears both. Keeping the assignments in that one method means no handler can set one field and forget the other.

Take a car whose own model has the presets Default and Yard. Today a press on Delete Yard calls DeletePreset with Yard, and the rebuilt list holds only Default. With the new lines the same press sets pendingDelete to Yard and rebuilds, so Yard's Delete button gives way to the label "Really delete Yard?" with the buttons "Yes, Delete Yard" and "Cancel". Only the first of those reaches DeletePreset. Default keeps its ordinary Delete button meanwhile.

Now take the name Yard in the input field. Today Save Preset calls SavePreset with Yard immediately. With the new lines PresetExists finds Yard among the presets of the car's model, pendingSave becomes Yard, and the Save Preset button is replaced by a notice that the name already exists, with "Save Anyway" and "Cancel". If the name is Mainline and no preset has it, SavePreset runs on the first press exactly as now. An empty name still saves nothing and asks nothing.

The lookup uses the car's own model rather than presetModel. The dropdown can be showing another model's presets while the player saves, and SavePreset receives only the car and a name, so the preset presumably goes under the car's model. The condition that offers Delete only for the car's own model, while passing the car and a name to DeletePreset, points the same way. Checking the names on screen would compare against the wrong set whenever another model is selected.

I compare names without regard to letter case. If presets are stored as files, yard and Yard may well land in the same place on a common desktop system, and an exact comparison would then let the loss through silently. The cost of being wrong is one extra press. For that reason the confirming button says "Save Anyway" and passes the typed name to SavePreset unchanged: if the store does tell the two apart, both can still exist, as they can today.

A pending save must not outlive the name it was asked about. The input callback returns early when the text is the same, because an input may report its text again merely on losing focus, and that should not cancel a question the player is about to answer. When the text really differs, it stores the new name and, if a save question is open, clears it and rebuilds, so Save Preset comes back for the new name. Without an open question the callback only stores the name, as now.

Two other changes of context clear the question too. Picking another model in the dropdown does so, otherwise a player could look at another model's presets, come back, and find a delete still waiting. Opening the window for a car does so as well, next to the line that resets presetModel. The car inspector opens this window through BasicWindow.Show(car), and the same component serves each car, so a pending name left from one car could otherwise match a preset of the next. Clearing on open covers every way the window might have been closed.

Both questions share one helper, AddQuestion, which draws the label, the confirming button and Cancel. On confirmation it clears the pending state before running the action, then rebuilds. Because of that order the save branch copies pendingSave into a local for its label and handler; reading the field inside the handler would give null by then. Clearing first also means the question has already been withdrawn if the preset manager throws. The helper takes an Action, and the letter case comparison needs StringComparison, so the file now imports System.

Tests should pin down that the first Delete press leaves the preset in place, that confirming removes exactly the named one, and that Cancel changes nothing and restores the button. For saving, I would cover a fresh name in one press, a taken name, a name differing only in case, and an empty name. The clearing rules deserve cases as well: editing the name, picking a model and opening for another car must each leave no question behind. Asking about a delete while a save question is open should leave only the delete question.

@@ -3,9 +3,11 @@
  * at the car, resets the preset model to the car's own, makes sure the car has a ColorSyncManager,
  * and fills a fresh panel through BuildWindow. BuildWindow lays out the panel in order: the car's
  * name, the parts controls, the paint sections and the presets, then Close. The preset name, model
- * and load toggles live in fields, so the choices outlast a single build of the panel. Close
- * disposes the panel and forgets the car.
+ * and load toggles live in fields, so the choices outlast a single build of the panel. So does the
+ * question asked before a preset is deleted or saved over. Close disposes the panel and forgets
+ * the car.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model;
@@ -36,6 +38,11 @@
         private bool loadParts = true;
         private bool loadPaint = true;
 
+        // The preset name whose save or delete waits for an answer, or null. SetPending keeps at
+        // most one of the two set.
+        private string pendingSave;
+        private string pendingDelete;
+
         private void Awake()
         {
             // The most recently awoken BasicWindow is the one Show uses.
@@ -59,6 +66,8 @@
             // Each opening starts the preset list at the car's own model, whatever model was
             // picked before.
             presetModel = ModelOf(car);
+            // A question left open for an earlier car does not carry over to this one.
+            SetPending();
             // The car's existing ColorSyncManager is reused, or one is added, so the paint buttons
             // always have one.
             colorSync = car.GetComponent<ColorSyncManager>() ?? car.gameObject.AddComponent<ColorSyncManager>();
@@ -147,20 +156,54 @@
             builder.RebuildOnInterval(1f);
         }
 
-        /// <summary>Save under a name; the presets of a model (the car's own, or another's), each loaded or deleted.</summary>
+        /// <summary>
+        /// Save under a name; the presets of a model (the car's own, or another's), each loaded or
+        /// deleted. Deleting, or saving under a name already taken, asks first.
+        /// </summary>
         private void BuildPresets(UIPanelBuilder builder)
         {
             builder.AddSection("Presets");
-            builder.AddField("Preset Name", builder.AddInputField(presetName, name => presetName = name));
-            builder.AddButton("Save Preset", () =>
-            {
-                // An empty name saves nothing.
-                if (presetName.Length > 0)
-                {
-                    GP38PresetManager.SavePreset(car, presetName);
+            builder.AddField("Preset Name", builder.AddInputField(presetName, name =>
+            {
+                // The same text reported again leaves an open question alone.
+                if (name == presetName)
+                {
+                    return;
                 }
-                builder.Rebuild();
-            });
+                presetName = name;
+                // The question was about the earlier name.
+                if (pendingSave != null)
+                {
+                    SetPending();
+                    builder.Rebuild();
+                }
+            }));
+            if (pendingSave != null)
+            {
+                // Kept in a local, since answering clears the field.
+                var taken = pendingSave;
+                AddQuestion(builder, $"A preset named {taken} already exists.", "Save Anyway",
+                    () => GP38PresetManager.SavePreset(car, taken));
+            }
+            else
+            {
+                builder.AddButton("Save Preset", () =>
+                {
+                    // An empty name saves nothing.
+                    if (presetName.Length > 0)
+                    {
+                        if (PresetExists(presetName))
+                        {
+                            SetPending(save: presetName);
+                        }
+                        else
+                        {
+                            GP38PresetManager.SavePreset(car, presetName);
+                        }
+                    }
+                    builder.Rebuild();
+                });
+            }
             builder.AddField("Load Parts", builder.AddToggle(() => loadParts, on => loadParts = on));
             builder.AddField("Load Paint", builder.AddToggle(() => loadPaint, on => loadPaint = on));
             // The car's model is put first and duplicates are dropped, so the list always holds
@@ -170,6 +213,8 @@
             builder.AddField("Model", builder.AddDropdown(models, models.IndexOf(presetModel), index =>
             {
                 presetModel = models[index];
+                // Coming back to a model does not find an old question still open.
+                SetPending();
                 builder.Rebuild();
             }));
             // Presets are listed alphabetically by name.
@@ -186,14 +231,22 @@
                     Load(preset);
                     builder.Rebuild();
                 });
-                // Delete is offered only for presets of the car's own model.
+                // Delete is offered only for presets of the car's own model, and asks first.
                 if (preset.Type == ModelOf(car))
                 {
-                    builder.AddButton($"Delete {preset.Name}", () =>
-                    {
-                        GP38PresetManager.DeletePreset(car, preset.Name);
-                        builder.Rebuild();
-                    });
+                    if (pendingDelete == preset.Name)
+                    {
+                        AddQuestion(builder, $"Really delete {preset.Name}?", $"Yes, Delete {preset.Name}",
+                            () => GP38PresetManager.DeletePreset(car, preset.Name));
+                    }
+                    else
+                    {
+                        builder.AddButton($"Delete {preset.Name}", () =>
+                        {
+                            SetPending(delete: preset.Name);
+                            builder.Rebuild();
+                        });
+                    }
                 }
             }
         }
@@ -210,6 +263,37 @@
             {
                 GP38PresetManager.LoadPresetFromModel(car, preset.Type, preset.Name, loadParts, loadPaint);
             }
+        }
+
+        /// <summary>Whether the car's own model has a preset of this name, in any letter case.</summary>
+        private bool PresetExists(string wanted)
+        {
+            return GP38PresetManager.GetAvailablePresetsForModel(ModelOf(car))
+                .Any(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Sets the save or delete that waits for an answer; with no arguments, none does.</summary>
+        private void SetPending(string save = null, string delete = null)
+        {
+            pendingSave = save;
+            pendingDelete = delete;
+        }
+
+        /// <summary>A question with a button that goes ahead and a Cancel; either one closes the question.</summary>
+        private void AddQuestion(UIPanelBuilder builder, string question, string confirm, Action onConfirm)
+        {
+            builder.AddLabel(question);
+            builder.AddButton(confirm, () =>
+            {
+                SetPending();
+                onConfirm();
+                builder.Rebuild();
+            });
+            builder.AddButton("Cancel", () =>
+            {
+                SetPending();
+                builder.Rebuild();
+            });
         }
 
         private void Close()
